When an animal has no painted art to show, its stand-in is the same sphere whatever the animal is: a cow is as small as a quail, a young animal matches an adult, and a sleeping or carried one looks like any other. Only the tint differs, so a farm without art is hard to read. The stand-in should have a believable size for its species, be smaller for young animals, and look visibly different when asleep or carried, always resting on the ground. Adult hens in other activities, all tints, emote bubble sizes and painted animals should stay as they are.

The fallback body is built once in the constructor with a fixed scale of (.30, .32, .24), centred .16 above the ground. The species only reaches the tint, through a chain of conditionals. After that, the fallback handling in Refresh merely switches the body on or off through paintedVisible. So whatever the animal is or does, the shape on the ground is the same ellipsoid in a slightly different colour.

That matters because the fallback is not only for a project with no material. The condition for a painted animal is that card exists and the selected clip has sprites, so a species or motion whose art is missing also lands on the sphere. While art is still being filled in, that is probably a normal sight, and it is then that someone needs to tell a calf from a cow, or a sleeping pig from a standing one.

The cause is that the species knowledge is scattered and incomplete. One conditional chain picks a tint, another a few lines later picks the bubble scale, and nothing at all picks a body size. Adding a third chain would work, but adding a species would then mean touching three expressions that have to agree. I prefer one small value per species that holds body, tint and bubble scale together, looked up once when the view is constructed.

Gathering the two chains has to keep their results exactly, including where they disagree about the default. The tint chain gives "#E9D6A5" to a hen and to any species it does not name. The bubble chain gives .34 to a hen but .55 to an unnamed species. A hen and the default therefore cannot share one entry, even though their tint and body match. Pig and cow are not named in the bubble chain, so both keep .55, while duck keeps .40, sheep .60 and quail .34.

For the bodies I keep the hen at today's (.30, .32, .24) and scale the others around it, from a quail at (.20, .20, .16) up to a cow at (.80, .62, .44). An unnamed species gets the hen's body, so an adult of it stands as it does now. These are judgement values rather than measurements of the painted art, and they only need to put the species in a sensible order. Young animals take the adult body times .6, one factor for all species, because Adult is a plain yes or no and gives no finer growth to follow.

Age and activity can change after construction, so the final shape cannot be fixed in the constructor. Refresh already receives the animal, and it knows right there whether the painted card is showing. I pose the body at that point, and only when it is visible, so a painted animal does no extra work. Nothing needs caching: it is a few multiplications and two transform assignments, and working from the species body every time means scales never accumulate from frame to frame.

For activity I limit myself to the two states this class already treats specially, Sleep and Carried. A sleeping body spreads to 1.15 of its width and depth and sinks to about .6 of its height, with a slow swell of .04 either way at .4 cycles per second. A carried body narrows to .8 and stretches to 1.2 in height. I considered raising a carried body off the ground, but the animal's position may already account for being held, and lifting it twice would look wrong. Every other activity uses the plain body.

The breathing is driven by the existing seconds field rather than a new timer. That is the animation clock, and it probably follows the simulation speed FarmView hands to Refresh, so a paused farm should also hold its sleeping bodies still. A separate timer fed from dt alone would keep them breathing through a pause.

Concretely, an adult cow that is neither asleep nor carried has a scale of (.30, .32, .24) and a centre at .16 today. Under the new rule it is (.80, .62, .44) with its centre at .31, and a young one is (.48, .372, .264) centred at .186. A sleeping adult hen, which today is indistinguishable from a waking one, becomes (.345, .192, .276) centred at .096 when the swell is at zero. The centre is always half the current height, which keeps the underside at the root's own level through every combination, including the breathing.

The contact shadow stays at .30 by .20. It is created regardless of whether a card exists, so sizing it by species would also alter painted animals, which should not change. Under a large fallback body it will mostly be covered, which I accept for a stand-in. One thing to check by eye is the emote bubble over a cow, since the bubble keeps its scale while the body beneath it is now taller.

A test should construct a view without painted art and pin the fallback's scale and centre after Refresh: an adult hen in an ordinary activity keeps today's values, a cow is larger than a quail, a young animal is .6 of its adult, and the centre is half the height while asleep and while carried. It should also take one animal from young to adult on the same view, since that is the case a constructor-only solution would miss. The tint and bubble scale for an unnamed species deserve a check too, as the default entry is the easiest to get wrong.

@@ -5,8 +5,9 @@
 namespace ValraVik.Game
 {
     /// <summary>
-    /// Shows one animal as a painted sprite card when a runtime material loads, and as a tinted
-    /// sphere otherwise. Its emote bubble sits on a child object that is turned to face the camera.
+    /// Shows one animal as a painted sprite card when its art loads, and as a tinted sphere
+    /// otherwise. The sphere takes its size from species and age, and its pose from the activity.
+    /// The emote bubble sits on a child object that is turned to face the camera.
     /// </summary>
     public sealed class FarmAnimalView
     {
@@ -14,6 +15,11 @@
         readonly GameObject fallback;
         readonly Transform bubblePlane;
         readonly CatEmoteBubble emote;
+        readonly SpeciesLook look;
+        /// <summary>Size of a young animal's fallback body, as a share of the adult's.</summary>
+        const float YoungScale = .6f;
+        /// <summary>Breathing cycles of a sleeping fallback body per second of animation.</summary>
+        const float BreathsPerSecond = .4f;
         /// <summary>
         /// Cast from -1 so the first Refresh finds a different activity and runs the reset branch,
         /// as long as no AnimalActivity member is -1.
@@ -26,6 +32,37 @@
         bool selectedAdult;
         public GameObject Root { get; }
 
+        /// <summary>What the view needs to know about a species besides its painted art.</summary>
+        readonly struct SpeciesLook
+        {
+            /// <summary>Width, height and depth of an adult's fallback body.</summary>
+            public readonly Vector3 Body;
+            public readonly string Tint;
+            public readonly float BubbleScale;
+
+            public SpeciesLook(Vector3 body, string tint, float bubbleScale)
+            {
+                Body = body;
+                Tint = tint;
+                BubbleScale = bubbleScale;
+            }
+        }
+
+        static SpeciesLook LookFor(string species)
+        {
+            switch (species)
+            {
+                case "quail": return new SpeciesLook(new Vector3(.20f, .20f, .16f), "#B99A6B", .34f);
+                case "hen": return new SpeciesLook(new Vector3(.30f, .32f, .24f), "#E9D6A5", .34f);
+                case "duck": return new SpeciesLook(new Vector3(.34f, .30f, .24f), "#DCE7D6", .40f);
+                case "pig": return new SpeciesLook(new Vector3(.56f, .42f, .36f), "#DEA8A0", .55f);
+                case "sheep": return new SpeciesLook(new Vector3(.60f, .52f, .42f), "#EFE7D6", .60f);
+                case "cow": return new SpeciesLook(new Vector3(.80f, .62f, .44f), "#BCAB91", .55f);
+                // An unnamed species borrows the hen's body and tint, but not its small bubble.
+                default: return new SpeciesLook(new Vector3(.30f, .32f, .24f), "#E9D6A5", .55f);
+            }
+        }
+
         public FarmAnimalView(Transform parent, AnimalState animal, GreyboxMaterials materials, CatViewAssets assets)
         {
             Root = new GameObject("Animal " + animal.Id);
@@ -34,13 +71,13 @@
             // When no material loads, card stays null and Refresh always shows the fallback
             // sphere.
             if (source != null) card = PaintedCard.Create(Root.transform, "Painted animal", source);
+            look = LookFor(animal.Species);
             fallback = materials.Primitive("Animal fallback", PrimitiveType.Sphere, Root.transform,
-                Vector3.up * 0.16f, new Vector3(.30f, .32f, .24f), animal.Species == "pig" ? "#DEA8A0" : animal.Species == "cow" ? "#BCAB91" : animal.Species == "duck" ? "#DCE7D6" : animal.Species == "quail" ? "#B99A6B" : animal.Species == "sheep" ? "#EFE7D6" : "#E9D6A5", .8f);
+                Vector3.up * (look.Body.y * .5f), look.Body, look.Tint, .8f);
             PaintedContactShadow.Create(Root.transform, Root.transform.position + Vector3.up * .008f, .30f, .20f);
             bubblePlane = new GameObject("Animal emotes").transform;
             bubblePlane.SetParent(Root.transform, false);
-            float scale = animal.Species == "hen" || animal.Species == "quail" ? .34f : animal.Species == "duck" ? .40f : animal.Species == "sheep" ? .60f : .55f;
-            emote = CatEmoteBubble.Create(bubblePlane, scale, assets.Grumpy);
+            emote = CatEmoteBubble.Create(bubblePlane, look.BubbleScale, assets.Grumpy);
             // Offsets each animal's first need check by its id. For example, id 25 starts at 1
             // second, so animals don't all check on the same frame.
             needTimer = animal.Id % 12;
@@ -80,6 +117,7 @@
             PaintedAnimalClip asset = selectedClip;
             bool paintedVisible = card != null && asset?.Sprites != null;
             fallback.SetActive(!paintedVisible);
+            if (!paintedVisible) PoseFallback(animal.Adult);
             if (card != null) card.gameObject.SetActive(paintedVisible);
             if (paintedVisible)
             {
@@ -103,5 +141,24 @@
             }
             emote.Tick(dt, !visible || activity == AnimalActivity.Sleep);
         }
+
+        /// <summary>
+        /// Sizes the fallback body for the animal's age and shapes it for the current activity,
+        /// keeping its underside on the ground.
+        /// </summary>
+        void PoseFallback(bool adult)
+        {
+            Vector3 body = look.Body * (adult ? 1f : YoungScale);
+            if (activity == AnimalActivity.Sleep)
+            {
+                // Low and spread out, swelling slowly on the same clock as the painted clips.
+                float breath = Mathf.Sin((float)(seconds * BreathsPerSecond * 2f * Mathf.PI));
+                body = Vector3.Scale(body, new Vector3(1.15f, .6f + .04f * breath, 1.15f));
+            }
+            else if (activity == AnimalActivity.Carried)
+                body = Vector3.Scale(body, new Vector3(.8f, 1.2f, .8f));
+            fallback.transform.localScale = body;
+            fallback.transform.localPosition = Vector3.up * (body.y * .5f);
+        }
     }
 }
